The MHAT configuration keeps the current run and a history of earlier ones, but it only answers how many disconnections are unresolved. After a re-run nobody can tell from it which disconnections are new, which are still there, which came back after being marked resolved, and which have gone. Two runs with equal totals look alike even when their errors differ. We want the latest run compared with the one before it along those lines, with a warning sign when the two runs used different proximity ranges. The saved JSON must stay as it is.

The configuration model carries a `RunHistory` list of complete runs, each with its own `RunDate` and `Errors`. The only judgement it offers on top of that data is `UnresolvedCount`, which subtracts one stored counter from another, and `HasBeenRun`, which checks for a date. Both speak about a single state. Nothing beside them relates one run to another, although the errors needed for that are already held.

That matters because a re-run is how a user learns whether the repairs worked. Suppose an earlier run finds three disconnections: element 101 against 202 (open), 103 against 204 (marked resolved) and 105 against 206 (open). The next run again finds three: 202 against 101, 103 against 204, and 107 against 208. `TotalDisconnections` is 3 both times, and `UnresolvedCount` goes from 2 to 3 if nothing is marked in the new run. The number says things got worse, but not that 105 is gone, that 107 is new, or that 103 was never really fixed.

The first thing a comparison needs is a way to say that two entries mean the same disconnection. Object identity is useless, since the runs are read from JSON. `ElementId` alone is too coarse, because one element can be disconnected from several others. So I build a key from the element and its connected ids, held in a `SortedSet<long>`. Order and repetition then stop mattering, and neither does the side that is reported first: 101 with `[202, 0]` and 202 with `[101, 0]` both give `ids:0|101|202`. I keep the zero as an ordinary value and do not assign it a meaning.

When an entry has no integer ids, the key falls back to `ElementId` followed by the `ConnectedElements` strings in ordinal order. The `ids:` prefix keeps the two forms from colliding. The price is that an entry with integer ids in one run and only strings in the next counts as gone plus new. I accept that, because matching across the two forms would mean interpreting the strings. I also tolerate null lists in the key, as the configuration manager already checks `ConnectedElementIdsInt` for null before using it.

With keys in place, `CompareWith` puts each error of the later run into exactly one of three lists. No match in the earlier run means new. If every matching earlier entry was resolved without accepting the connectivity, the error has returned. Anything else remains. Errors of the earlier run whose key no longer occurs go into a fourth list. For the example this gives 107 as new, 103 as returned, 202 as remaining and 105 as gone.

The distinction around `AcceptConnectivity` is deliberate. Accepting a disconnection means leaving the model as it is, so finding it again is expected and should not look like a failed repair. The manager sets `IsResolved` and `AcceptConnectivity` on an entry separately, so the two can be read together. I require all matching earlier entries to be resolved, because if one duplicate was still open, the disconnection was never claimed to be fixed. The lists hold entries rather than keys, so duplicates within a run keep their count.

Choosing the earlier run needs care. The comment on `RunHistory` says it holds all runs, so it probably includes the one that is also stored as `CurrentRun`. Taking the last item of the list could therefore compare a run with itself and report that nothing changed. After loading, the two copies are different objects, so a reference check would not catch it either. I pick the newest history run whose `RunDate` is strictly earlier than that of the latest run. This also avoids any reliance on list order, and I note the rule on the property.

If `CurrentRun` is null, the newest history entry serves as the latest run. If there is no run at all, or none before the latest, the result is null rather than an empty comparison: "no earlier run" and "no differences" are different answers. One oddity remains. `RunDate` defaults to `DateTime.Now`, so a stored run without a date looks as if it happened at load time. With a dated `CurrentRun`, the strict date test skips such a run.

The proximity range can mislead as well. A run with a smaller range may find fewer disconnections although no element has moved. I do not refuse the comparison for that, since the lists are still correct as facts, but `SameProximityRange` tells the caller whether they can be read as progress. Exact equality of the doubles is fine here, because the values are configured and stored rather than calculated by this class.

I considered storing the outcome on each run, which would make it cheap to display. It would change the JSON, though, and go stale as soon as someone toggles a resolution in the earlier run. Computing on demand avoids both. The additions to the serialised classes are methods, which System.Text.Json ignores, and the result type is not referenced by any stored property. `UnresolvedCount` and `HasBeenRun` keep their definitions, so existing callers get what they get today.

A test should pin down the example above with its four lists, including the swapped pair. It should also cover an accepted error that recurs and lands in remaining, a history that contains the current run itself, a history in no particular date order, and a single run giving null. A last check worth having is that serialising a configuration after a comparison yields the same JSON as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RevitPlugin_Solvivo_rest.data.dto;
 
@@ -12,6 +13,8 @@
 // The MHATErrorEntry class represents an individual error with properties for element IDs, categories, and resolution status
 // The MHATRunData class encapsulates information about a specific MHAT run, including timestamp, error counts, and the collection of error entries
 // The MHATConfiguration class serves as the root object for the MHAT JSON structure,
+// and compares the latest run with the one before it
+// The MHATRunComparison class holds the outcome of such a comparison and is never written to the JSON
 
 
 namespace RevitPlugin_Solvivo_rest.UI.Views.Wizard
@@ -39,6 +42,21 @@
 
         [JsonPropertyName("connectedElementIdsInt")]
         public List<long> ConnectedElementIdsInt { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Identifies the same disconnection across runs, whichever of its elements is reported first.
+        /// </summary>
+        public string GetDisconnectionKey()
+        {
+            if (ConnectedElementIdsInt != null && ConnectedElementIdsInt.Count > 0)
+            {
+                var ids = new SortedSet<long>(ConnectedElementIdsInt) { ElementId };
+                return "ids:" + string.Join("|", ids);
+            }
+
+            var names = new SortedSet<string>(ConnectedElements ?? new List<string>(), StringComparer.Ordinal);
+            return ElementId + ":" + string.Join("|", names);
+        }
     }
 
     public class MHATRunData
@@ -57,6 +75,34 @@
 
         [JsonPropertyName("errors")]
         public List<MHATErrorEntry> Errors { get; set; } = new List<MHATErrorEntry>();
+
+        /// <summary>
+        /// Sorts the errors of this run and an earlier one by what became of them in between.
+        /// </summary>
+        public MHATRunComparison CompareWith(MHATRunData previous)
+        {
+            var earlierErrors = previous.Errors.ToLookup(e => e.GetDisconnectionKey());
+            var currentKeys = new HashSet<string>(Errors.Select(e => e.GetDisconnectionKey()));
+
+            var comparison = new MHATRunComparison
+            {
+                SameProximityRange = ProximityRangeMm == previous.ProximityRangeMm,
+                GoneErrors = previous.Errors.Where(e => !currentKeys.Contains(e.GetDisconnectionKey())).ToList()
+            };
+
+            foreach (var error in Errors)
+            {
+                var matches = earlierErrors[error.GetDisconnectionKey()].ToList();
+                if (matches.Count == 0)
+                    comparison.NewErrors.Add(error);
+                else if (matches.All(e => e.IsResolved && !e.AcceptConnectivity))
+                    comparison.ReturnedErrors.Add(error);
+                else
+                    comparison.RemainingErrors.Add(error);
+            }
+
+            return comparison;
+        }
     }
 
     public class MHATConfiguration
@@ -76,6 +122,7 @@
         /// <summary>
         /// All MHAT runs in the <c>runHistory</c> array.
         /// Empty until the first run is saved.
+        /// May also hold the run stored as <c>currentRun</c>; runs are told apart by their date, not their position.
         /// </summary>
         [JsonPropertyName("runHistory")]
         public List<MHATRunData> RunHistory { get; set; } = new List<MHATRunData>();
@@ -94,5 +141,35 @@
 
         [JsonIgnore]
         public bool HasBeenRun => LastRunDate.HasValue;
+
+        /// <summary>
+        /// Compares the latest run with the one before it, or returns null if there is no earlier run.
+        /// </summary>
+        public MHATRunComparison? CompareLatestRuns()
+        {
+            var newestFirst = RunHistory.OrderByDescending(r => r.RunDate).ToList();
+            var latest = CurrentRun ?? newestFirst.FirstOrDefault();
+            if (latest == null)
+                return null;
+
+            var previous = newestFirst.FirstOrDefault(r => r.RunDate < latest.RunDate);
+            return previous == null ? null : latest.CompareWith(previous);
+        }
+    }
+
+    public class MHATRunComparison
+    {
+        // False when the runs used different ranges, so the lists do not show progress alone
+        public bool SameProximityRange { get; set; }
+
+        public List<MHATErrorEntry> NewErrors { get; set; } = new List<MHATErrorEntry>();
+
+        public List<MHATErrorEntry> RemainingErrors { get; set; } = new List<MHATErrorEntry>();
+
+        // Marked resolved in the earlier run without accepting the connectivity, yet found again
+        public List<MHATErrorEntry> ReturnedErrors { get; set; } = new List<MHATErrorEntry>();
+
+        // Entries of the earlier run that the later run no longer reports
+        public List<MHATErrorEntry> GoneErrors { get; set; } = new List<MHATErrorEntry>();
     }
 }
